The Gaple seat state (ChairStatus) is rebuilt for every chair each time the table state arrives, and each instance allocates two fresh empty int arrays for its tile and mark fields. Most of those arrays are thrown away at once. Code that works with a seat during play also has no cheap way to ask whether a tile is in the hand, whether a pip number is marked as missing, or to take a played tile out. Per-move handling of the table should not churn garbage. The serialized fields and their meaning must stay exactly as the server sends them.

ChairStatus is the per-seat record of a Gaple table. It holds the player, the chip totals, the tile count, the tiles in hand (holeCards) and the pip numbers the player is known not to hold (notHaveDice). Both arrays start as `new int[0]`. That initializer runs every time a ChairStatus is constructed, so every seat object pays for two heap allocations before any data is written into it.

This class sits on a hot path. Seats are refreshed whenever a tile is played, someone passes or a round starts. The table is a fixed set of chairs, and each refresh produces a full set of these objects. When the incoming data carries the two arrays, the empty ones from the initializer become garbage immediately. When it does not, each seat still holds its own private empty array. In a Unity client that shows up as small, steady GC pressure during play, which is the wrong time for it.

The second weakness is that the class offers no queries of its own. The seat objects live in a shared protocol file, and other code reads their fields directly. Asking "does this hand hold tile X" or "is pip 3 blocked for this player" means each call site writes its own scan. Taking a played tile out of the hand means each call site rebuilds the array in its own way, probably through a temporary list or a LINQ pass. Those are the operations run on every move, and they are exactly where intermediate collections and enumerators get allocated for no good reason.

My plan has two parts. First, an empty array never changes, so one instance can serve every seat. I will add a private static readonly empty int array to ChairStatus and point both field initializers at it. Writing into a zero-length array is impossible, since any index throws, so sharing it cannot leak state between seats. Code that assigns a new array to the field replaces the reference and never touches the shared one. The field is static, so the serializers ignore it, and the wire shape of ChairStatus does not change. The public fields keep their names, types and order, and a fresh seat still reads as "no tiles, no marks".

Second, I will give the class a small set of allocation-free helpers that work on those two arrays. IndexOfHoleCard scans holeCards with a plain for loop and returns the position or -1. HasHoleCard wraps it. LacksNumber scans notHaveDice the same way. All three work on the raw arrays with no LINQ, no boxing and no enumerator objects. A few entries per seat make a linear scan the fastest option anyway. A set would cost more to build than it saves, and it could not be a serialized field without changing the protocol.

For changes, RemoveHoleCard finds the tile and builds the shorter array once, at its exact final size, using two Array.Copy calls around the removed slot. When the last tile goes, it hands back the shared empty array and allocates nothing. MarkNotHave appends a pip number only if it is not already present, again allocating exactly one array of length plus one. ClearHand and ClearMarks reset the arrays to the shared empty instance. ClearHand also sets cardCount to zero, because a cleared hand with a non-zero count would be inconsistent. The seat player code already zeroes cardCount by hand when it rebuilds its data, so this matches how the field is used.

I considered swapping the arrays for List<int>. That would make removal cheaper in theory, but it changes the serialized type, and the server and any stored state rely on the current shape. Keeping int[] and adding helpers leaves the protocol untouched. Another option was to use Array.Empty<int>() for the initializers. That depends on the runtime profile the project targets. A private static field has the same effect and works on any of them, and it needs nothing beyond the `using System;` the file already has, which also covers Array.Copy.

Null arrays are an edge case that matters. A field the incoming data explicitly sets to null could leave holeCards or notHaveDice null even with initializers present. The read helpers treat null as empty and return -1 or false instead of throwing. The removal path returns false because IndexOfHoleCard yields -1. MarkNotHave on a null array produces a one-element array. A per-move query should behave the same whether the array is null or empty, so this is part of the helpers' contract, not an extra guard bolted on.

Duplicates are another edge case. A Gaple set has no duplicate tiles, but the code should not assume more than it must. IndexOfHoleCard returns the first match, and RemoveHoleCard removes exactly that one entry, so a duplicate would drop one copy per call. Neither RemoveHoleCard nor MarkNotHave touches cardCount. For opponents, cardCount is the only information available while holeCards stays empty, so it has to stay under the caller's control. I will say this in the doc comment.

An example with the new lines: holeCards holds {12, 34, 5} and RemoveHoleCard(34) is called. IndexOfHoleCard returns 1. A two-element array is allocated, element 0 is copied from the front and element 2 from the back, and holeCards becomes {12, 5}. The call returns true and cardCount is unchanged. Calling RemoveHoleCard(34) again returns false and allocates nothing. With notHaveDice at {3, 6}, LacksNumber(3) is true and LacksNumber(4) is false. MarkNotHave(6) returns false and leaves the array as it is. MarkNotHave(4) produces {3, 6, 4} and returns true.

An example comparing before and after: constructing two fresh ChairStatus objects today yields four distinct zero-length arrays. With the change, all four fields reference the same single array. `a.holeCards == b.notHaveDice` becomes true where it was false. Length and contents are the same in both cases, so code that only reads the fields sees no difference.

The doc comment on ChairStatus also needs updating. It currently describes only the contents of the seat. It should say that the empty arrays are shared and must be replaced, never written into, and that the helpers do not touch cardCount. Leaving that out would let someone assume they own the initial array. No other class in the file needs to change. Nothing else is renamed, and every existing read and write of these fields still compiles and behaves the same.

A test should check that two new instances share one empty array, and that the helpers treat a null array the same as an empty one. It should check that RemoveHoleCard on the first, middle and last position keeps the order of the rest, and that removing the only tile gives back a zero-length array. MarkNotHave must not add a duplicate, and ClearHand must zero cardCount. A round-trip through JsonUtility should produce the same JSON for a ChairStatus before and after the change, which confirms the static field stays out of the wire format.

@@ -234,6 +234,10 @@
 
     /// <summary>
     /// One Gaple seat: its player, chips, tiles and marks.
+    /// A fresh seat shares one empty array for holeCards and notHaveDice; replace the
+    /// arrays, never write into them. The tile and mark helpers scan the arrays without
+    /// allocating, allocate at most one exact-size array when they change them, treat a
+    /// null array as empty and leave cardCount alone (ClearHand sets it to 0).
     /// </summary>
     [Serializable]
     public class ChairStatus
@@ -243,14 +247,86 @@
         public string playerNickName;
         public bool bIsSet;
         public bool isPlaying;
-        public int[] notHaveDice = new int[0];
+        public int[] notHaveDice = EmptyValues;
         public long totalJetton;
         public long allPacketJetton;
         public int cardCount;
-        public int[] holeCards = new int[0];
+        public int[] holeCards = EmptyValues;
         public TPBetState playerAction;
         public bool willLobby;
         public bool willStandUp;
+
+        private static readonly int[] EmptyValues = new int[0];
+
+        public int IndexOfHoleCard(int card)
+        {
+            if (holeCards == null)
+                return -1;
+            for (int i = 0; i < holeCards.Length; i++)
+            {
+                if (holeCards[i] == card)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool HasHoleCard(int card)
+        {
+            return IndexOfHoleCard(card) >= 0;
+        }
+
+        public bool RemoveHoleCard(int card)
+        {
+            int index = IndexOfHoleCard(card);
+            if (index < 0)
+                return false;
+            if (holeCards.Length == 1)
+            {
+                holeCards = EmptyValues;
+                return true;
+            }
+            int[] rest = new int[holeCards.Length - 1];
+            Array.Copy(holeCards, 0, rest, 0, index);
+            Array.Copy(holeCards, index + 1, rest, index, holeCards.Length - index - 1);
+            holeCards = rest;
+            return true;
+        }
+
+        public void ClearHand()
+        {
+            holeCards = EmptyValues;
+            cardCount = 0;
+        }
+
+        public bool LacksNumber(int number)
+        {
+            if (notHaveDice == null)
+                return false;
+            for (int i = 0; i < notHaveDice.Length; i++)
+            {
+                if (notHaveDice[i] == number)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool MarkNotHave(int number)
+        {
+            if (LacksNumber(number))
+                return false;
+            int oldLength = notHaveDice == null ? 0 : notHaveDice.Length;
+            int[] marks = new int[oldLength + 1];
+            if (oldLength > 0)
+                Array.Copy(notHaveDice, marks, oldLength);
+            marks[oldLength] = number;
+            notHaveDice = marks;
+            return true;
+        }
+
+        public void ClearMarks()
+        {
+            notHaveDice = EmptyValues;
+        }
     }
 
     /// <summary>
